The deep link token task treats every OK reply as a success, even when the reply carries no token. An empty body, an empty JSON string or a JSON null ends up as the token, and nobody is told that the fetch failed. Such replies should count as a failed token fetch, with the same error, log entry and broadcast as a non-OK status, and a log text that says the token was missing. Whitespace around the reply must not become part of the token. GetDeepLinkToken should return null whenever the latest run obtained no token, including when the request throws.

ProcessSync decides between success and failure on the status code alone. It reads the body, removes every quote character, and if the status is OK it puts whatever is left into _token. Nothing looks at what is left. The failure branch, which raises GetTokenFail, writes to EventLogger.AppError and sends the deep link sync error message, is reached only for a status other than OK.

That is wrong for a task whose whole job is to deliver a token. An OK reply with the body "" (two quote characters) leaves an empty string in _token, and one with the bare body null leaves the four-letter text null. The deep linking sync task assigns the result of GetDeepLinkToken to its SelfCompleteToken, so an unusable value can travel on from there, and the eventual trouble probably shows up some distance from its cause.

A smaller fault of the same kind sits in the reading itself. Only quote characters are removed, so a reply of "abc" in quotes followed by a line break gives abc with the line break still attached. Whitespace around a JSON value carries no meaning, so it does not belong to the token. The same gap means that a body of nothing but a line break passes for a token today.

The third route to a wrong value is an exception. _token is written only after the reply has been read, and it is cleared only in the non-OK branch. If GetHttpResponse throws on a second run of the same instance, the token from the first run is still there and GetDeepLinkToken hands it out as if it were fresh. The deep linking sync task builds a new DeepLinkTokenTask with its own ServerHost and ProjectId, so it is unlikely to meet this, but the getter should be truthful for any caller. Clearing the field before the request is created covers every way the run can end, and it makes the separate clearing in the failure branch unnecessary.

I want one place that turns the body of an OK reply into a token or null. It trims the body, treats an unquoted null as no token, strips the quotes as before, and returns null if only whitespace remains. The order matters: checking for null before stripping quotes keeps the JSON string "null" apart from the JSON null, so the quoted form still comes through as text. Strange as such a token would be, the server did send it as a string. Trimming before stripping also leaves spaces inside the quotes alone, as they are part of the string.

I considered testing for an empty value in GetDeepLinkToken, since that would protect the caller with less work. It would hide the bad value but raise nothing: no GetTokenFail, no log entry, no broadcast. The failure has to be recognised where the reply is handled, because the existing reporting is there. I also considered a proper JSON parse. The present code accepts bare text as well as a quoted string, and a strict parser would reject a plain abc that works today, so I stay with the simple stripping.

With these rules an OK reply of "abc" in quotes still gives abc, exactly as now. An OK reply of "" gives an empty string and no error today; afterwards it gives null, and the three failure steps run in their present order. The text in the log is the existing error message followed by a colon and a reason. For a missing token the body explains nothing, so the reason states that the server replied without a token. For a non-OK status the reason remains the reply with its quotes removed and is not trimmed, so that log text does not change.

What a caller can notice is therefore limited. After an OK reply without a token, GetDeepLinkToken returns null where it used to return an empty, blank or null-word string, which matches what it already returns after a non-OK status. The error and the broadcast message now appear in that case too. How the deep linking sync task reacts to a null token still has to be checked, though it can already receive one if it reads the token after a failed request.

Tests should pin the reply handling with OK bodies: quoted abc, bare abc, quoted abc with a trailing line break, an empty body, an empty quoted string, a quoted space, and an unquoted null. The first three must yield abc without an error, the rest null with one GetTokenFail and one broadcast. A non-OK reply should keep its log text, and a run that throws after an earlier success on the same instance should leave the getter returning null. The comments that describe when the token is cleared need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fetches a deep link token for one project from a server and keeps it, so the caller can read it
  * through GetDeepLinkToken after the task runs. ProjectId and ServerHost must be set before the
- * run, because ProcessSync passes them straight to the request factory. A non-OK status clears the
- * token, raises a GetToken deep link error, logs the server's reply and broadcasts a deep link
- * sync error message. The TaskErrored handler raises the same error type and logs through
+ * run, because ProcessSync passes them straight to the request factory. Each run starts by dropping
+ * the token of an earlier run. A non-OK status, or an OK reply that holds no token, raises a
+ * GetToken deep link error, logs the reason and broadcasts a deep link sync error message. The
+ * TaskErrored handler raises the same error type and logs through
  * EventLogger.SyncError.
  */
 using System.Net;
@@ -27,6 +28,8 @@
             TaskErrored += OnTaskErrored;
         }
 
+        // Returns the token fetched by the latest run, or null if that run obtained none. It never
+        // returns an empty or blank string.
         public string GetDeepLinkToken()
         {
             return _token;
@@ -43,6 +46,21 @@
             };
         }
         
+        // Returns the token held by the body of an OK reply, or null when the body holds none.
+        // The body is a JSON value or bare text: whitespace around it is not part of the token,
+        // quote characters are stripped, and an unquoted null means that there is no token.
+        private static string ReadToken(string body)
+        {
+            var value = body.Trim();
+            if (value == "null")
+            {
+                return null;
+            }
+
+            var token = value.Replace("\"", string.Empty);
+            return string.IsNullOrWhiteSpace(token) ? null : token;
+        }
+
         private void OnTaskErrored(object sender, SyncTaskEventArgs args)
         {
             RaiseDeepLinkError(DeepLinkFailType.GetTokenFail);
@@ -51,26 +69,31 @@
 
         protected override void ProcessSync()
         {
+            // Cleared before the request, so that a run which throws cannot leave the token of an
+            // earlier run behind.
+            _token = null;
+
             using (var request = HttpRequestFactory.GetDeepLinkToken(ServerHost, ProjectId))
             {
                 var msg = request.GetHttpResponse();
 
                 var responseCode = msg.StatusCode;
-                // Quote characters are stripped from the body, so a JSON string reply such as
-                // "abc" (with its quotes) becomes abc.
-                var response = msg.ReadAsString().Replace("\"", string.Empty);
+                var body = msg.ReadAsString();
+                var token = responseCode == HttpStatusCode.OK ? ReadToken(body) : null;
 
-                if (responseCode == HttpStatusCode.OK)
+                if (token != null)
                 {
-                    _token = response;
+                    _token = token;
                 }
                 else
                 {
-                    // Clearing _token means GetDeepLinkToken returns null after a failed request,
-                    // even if an earlier run had stored a token.
-                    _token = null;
+                    // An OK reply without a token is named as such, since its body explains nothing.
+                    // Any other reply is logged as the server sent it, without its quote characters.
+                    var reason = responseCode == HttpStatusCode.OK
+                        ? "the server replied without a token"
+                        : body.Replace("\"", string.Empty);
                     RaiseDeepLinkError(DeepLinkFailType.GetTokenFail);
-                    var result = $"{ResponseOptions.ErrorMessage}: {response}";
+                    var result = $"{ResponseOptions.ErrorMessage}: {reason}";
                     EventLogger.AppError(result);
                     MessageHub.Open.Send(MessageFactory.CreateDeepLinkSyncErrored(DeepLinkStage.GetToken, DeepLinkFailType.GetTokenFail));
                 }
